Viewing the event journal tree, opening one of its nodes and exporting it all work on the same choice of events, yet each operation takes the filter text, the two event counters and the filter options as loose arguments. Nothing keeps an export on the events the user was looking at, and the two counters share a type, so they can be swapped unnoticed. Let callers describe the choice once and use it for all three operations, with an oldest bound above the newest refused up front. Existing calls and repositories must keep working, and cleanup stays age-based.

The contract has three operations that depend on the same four facts: a filter string, the counter of the oldest event, the counter of the newest event, and the filter options. The tree, the records under a node and the export each take these as separate arguments. A screen that shows a tree, opens a session and then exports has to repeat them three times, and nothing in the types says that the three calls belong together.

The weakest spot is the pair of bounds. Both are `ulong?`, and they are passed side by side, so swapping them compiles. A caller who means events 200 to 500 and passes 500 and 200 gets no complaint from the contract. What comes back then depends on the implementing repository. It is probably an empty tree, which looks just like a journal with nothing to show.

The cure I want is a single value that stands for the choice of events, which I call `EventLogTreeSelection`. It carries the filter string, both bounds and the options, and the three operations each accept it. The user's view and the export can then be driven by the same object, so keeping them in step no longer depends on copying arguments correctly.

I considered checking the bounds inside the existing members instead. An interface cannot do that for members its implementers already supply, and it would change what current callers get. Replacing the existing signatures is worse still, because every repository and every caller would have to move at once. Adding members next to the old ones leaves both alone.

New interface members normally break every implementer, so each of the three has a body in the interface that forwards to the existing member of the same name. The repository keeps doing the real work with the arguments it already understands. The project has to target a runtime that supports default interface members. The file-scoped namespace suggests a recent language version, so that is probably fine, but it should be checked at the first build.

The type is a sealed record, since a selection is plain data and two selections with the same content ought to compare equal. I redeclare `From` and `To` as get-only properties. With the generated init accessors, a `with` expression could set one bound after construction and slip past the check. With get-only bounds the compiler rejects that, while `selection with { FilterString = "login" }` remains available for running a different filter over the same range.

The check is `From > To` on nullable values, and its handling of missing bounds is what I need. If either side is null the comparison is false, so an open range is accepted. Equal bounds are accepted too, because a range from 200 to 200 is a sensible request for a single event. Only an oldest counter strictly above the newest is refused, with an `ArgumentException` that names `From`.

Take the filter "error" with an oldest counter of 500 and a newest of 200. Today those values go straight to the repository in that order. With the selection, the constructor compares 500 with 200 and throws, so neither the tree nor the export job is ever asked for. With 200 and 500 the selection is built, and `GetTreeAsync` forwards "error", 200, 500, the `refresh` flag, the default options and the token. With 500 and no newest bound it is built as well, and null travels on as the open end.

Arguments that do not describe the choice of events stay outside the type. `refresh` concerns the cached tree, the page number and size concern one reading of a node, and `all` decides how much of the tree an export writes. Putting them into the selection would mean that two views of the same events no longer compare equal. They keep the defaults of the members they are forwarded to: false for the flags and -1 for the paging values.

Sharing names with the existing members raises the question of overload resolution. The forwarding calls pass a string where the new members want a selection, so they bind to the existing members and cannot recurse. An ordinary call that passes a filter string cannot bind to a new member either. Only a call that writes a bare `null` or `default` literal in place of the filter string could become ambiguous or bind to a new member, and I think that is improbable enough to accept. Code holding a concrete repository type will not find the new members on it and has to go through the interface.

`Clear` does not join in. It takes an age in days, and there is no way here to turn an age into event counters, so accepting a selection would promise a deletion the contract cannot carry out. Since the type looks as if it could apply everywhere, I want the interface summary and the summary of `Clear` to say plainly that cleanup goes by age. Someone who has just exported a selection should not assume that the next cleanup removes exactly those events.

A test should use a small stub that implements only the existing members and call it through the interface. It should pin that each of the three forwards every part of the selection in the right position, with distinct values for the two bounds so that a swap would show, and that `refresh`, the paging values, `all` and the token arrive unchanged. For the selection itself, 500 and 200 must throw, while 200 and 500, 200 and 200, and either bound left null must be accepted. A mocking library may intercept members that have bodies, so a handwritten stub is the safer choice.

@@ -4,6 +4,33 @@
 using Welletec.Polynom.Web.Api.Data.Models.EventLog;
 
 namespace Welletec.Polynom.Web.Api.Data.Interfaces.Repository;
+
+/// <summary>
+/// Выборка событий журнала: общие условия для дерева, записей узла и экспорта.
+/// </summary>
+/// <param name="FilterString">Строка фильтра.</param>
+/// <param name="From">Служебный счётчик самого старого события, null - без ограничения.</param>
+/// <param name="To">Служебный счётчик самого нового события, null - без ограничения.</param>
+/// <param name="FilterOptions">Опции фильтра.</param>
+/// <exception cref="ArgumentException">Счётчик самого старого события больше счётчика самого нового.</exception>
+public sealed record EventLogTreeSelection(
+    string FilterString,
+    ulong? From = null,
+    ulong? To = null,
+    TreeFilterOptions FilterOptions = TreeFilterOptions.Default)
+{
+    /// <summary>
+    /// Служебный счётчик самого старого события.
+    /// </summary>
+    public ulong? From { get; } = From > To
+        ? throw new ArgumentException("Счётчик самого старого события больше счётчика самого нового.", nameof(From))
+        : From;
+
+    /// <summary>
+    /// Служебный счётчик самого нового события.
+    /// </summary>
+    public ulong? To { get; } = To;
+}
 
 /// <summary>
 /// Event journal tree contract: a filtered tree of sessions and their records, its export to files,
@@ -14,7 +41,9 @@
 /// and pageSize defaulting to -1 when the caller gives none. Export only starts a job, so
 /// ExportWait, GetExportItems and GetExportFile are what observe its completion and results, with
 /// each file addressed by its name. The all flag chooses between exporting one top-level page and
-/// the whole tree. Clear here takes an age in days, defaulting to 0.
+/// the whole tree. The tree, node and export operations also accept one EventLogTreeSelection, so
+/// that all three can run over the same events; it refuses an oldest bound above the newest one.
+/// Clear here takes an age in days, defaulting to 0, and does not work by selection.
 /// </summary>
 public interface IEventLogTreeRepository : IRepository<ITreeNode>
 {
@@ -35,6 +64,20 @@
         bool refresh = false,
         TreeFilterOptions filterOptions = TreeFilterOptions.Default,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Получить дерево сессий и их записей по выборке.
+    /// </summary>
+    /// <param name="selection">Выборка событий.</param>
+    /// <param name="refresh">Пересоздать кэш дерева.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Корневой узел дерева.</returns>
+    public Task<IEventLogTreeNode> GetTreeAsync(
+        EventLogTreeSelection selection,
+        bool refresh = false,
+        CancellationToken cancellationToken = default)
+        => GetTreeAsync(
+            selection.FilterString, selection.From, selection.To, refresh, selection.FilterOptions, cancellationToken);
 
     /// <summary>
     /// Получить список записей 1 уровня.
@@ -59,6 +102,25 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Получить список записей 1 уровня по выборке.
+    /// </summary>
+    /// <param name="nodeObject">Узел родителя.</param>
+    /// <param name="selection">Выборка событий.</param>
+    /// <param name="pageNumber">Номер страницы.</param>
+    /// <param name="pageSize">Размер страницы.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Список записей определённой сессии/транзакции.</returns>
+    public Task<IPaginatedList<IEventLogTreeNode>> GetNodeAsync(
+        IIdentifiableObject nodeObject,
+        EventLogTreeSelection selection,
+        int pageNumber = -1,
+        int pageSize = -1,
+        CancellationToken cancellationToken = default)
+        => GetNodeAsync(
+            nodeObject, selection.FilterString, selection.From, selection.To, selection.FilterOptions,
+            pageNumber, pageSize, cancellationToken);
+
+    /// <summary>
     /// Экспорт коллекции сессий.
     /// </summary>
     /// <param name="filterString">Строка фильтра.</param>
@@ -75,6 +137,20 @@
         TreeFilterOptions filterOptions = TreeFilterOptions.Default,
         bool all = false,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Экспорт коллекции сессий по выборке.
+    /// </summary>
+    /// <param name="selection">Выборка событий.</param>
+    /// <param name="all">Выгрузка всего дерева вместо одной страницы верхнего уровня.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Статус задания экспорта.</returns>
+    public Task Export(
+        EventLogTreeSelection selection,
+        bool all = false,
+        CancellationToken cancellationToken = default)
+        => Export(
+            selection.FilterString, selection.From, selection.To, selection.FilterOptions, all, cancellationToken);
 
     /// <summary>
     /// Ожидание завершения задания экспорта.
@@ -106,7 +182,7 @@
     public Task<string> GetExportFile(string name, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Удаление событий.
+    /// Удаление событий по возрасту в днях, а не по выборке.
     /// </summary>
     /// <param name="days">Удалить события старше указанного количества дней.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
